The scroll outline with cut corners comes out wrong in two ways. When the corner radius is large for the shape, through its parameter or by default on a tall, narrow one, neighbouring corner arcs overlap, straight edges run backwards and the outline crosses itself. And at any radius above zero the left edge is traced twice and the figure stays open, so it has loose ends instead of a join.

Limit the radius to half the shorter side, and make the outline one closed figure with each edge traced once. Shapes whose radius already fits keep the same corners.

The radius val comes from one of two places. With a shape parameter it is the shorter side times the parameter divided by adjustScale; without one it is 0.13 of the height. Neither result is compared with the room available. Four arcs of radius val, each centred on a corner, only fit while two radii go into each side, so anything above half the shorter side is geometrically impossible, and the present lines build it anyway.

The default is the easier one to trip over, because it looks at the height and ignores the width. Take a rectangle 40 wide and 400 high, with zero offsets and no parameter. val is 52, so points[0] is at x 52 and points[1] at x -12: the top edge starts beyond the right side and runs left to end beyond the left side. This begins once the height passes roughly 3.85 times the width. A parameter does the same on ordinary proportions: at three quarters of adjustScale, a 100 by 60 rectangle gets a val of 45, and the left edge, which should go up from points[6] to points[7], goes down from y 15 to y 45.

The second fault does not depend on size. The path opens with a line from points[6] to points[7] and, after the fourth arc has come back to points[6], adds that same line again. Nothing closes the figure, whereas the plain rectangle branch does call CloseFigure. For 100 by 60 with the default radius of 7.8, the path starts at (0, 52.2), climbs to (0, 7.8), goes all the way round and climbs that edge once more, ending open. A translucent or dashed pen would probably show the doubled edge, and both ends get caps instead of a line join.

For the radius I take the smaller of val and half the shorter side, once, after both ways of computing it. Changing the default to 0.13 of the shorter side would also cure the narrow case, but it would alter every portrait shape that looks right today and do nothing for large parameters. With the limit, 40 by 400 gets 20 and its arcs meet at (20, 0), while 100 by 60 keeps 7.8, since its limit is 30. The oversized parameter case drops from 45 to 30, leaving a top edge from x 30 to x 70.

The limit has to come before the test for val <= 0. A shape of zero width and some height, with no parameter, has a positive val today and goes on to the arcs. Its limit is zero, and AddArc rejects an empty box, so a limit applied later would turn that case into an exception. Applied earlier, it sends the shape down the rectangle branch, where a zero width with a parameter already ends up. A negative val is left alone by the minimum and still takes that branch.

For the edges, I rely on AddArc joining the current end of an open figure to the start of the new arc with a straight line. That gives the top, right and bottom edges, and CloseFigure supplies the left one. Only replacing the last AddLine with CloseFigure would fix the doubling, but at the new limit points[0] and points[1] can coincide, and explicit lines between equal points leave zero-length segments behind. Without those calls the points table has no purpose, so it goes too, and the comments that refer to it need rewording.

One visible consequence is that the path now begins at the lower end of the top left arc instead of the bottom of the left edge, so a dash pattern starts in a different spot. The corner positions and arc angles stay as they are. ShapeElementPainter constructs the shape from a context, left, top and the style, and none of that is affected.

Tests should pin the bounds of the 40 by 400 default case to the rectangle itself, and check that the last entry in PathTypes carries the close flag. The 100 by 60 default should still have its arc ends 7.8 from each corner, with the left edge present once. A parameter giving exactly half the shorter side is worth a case, as is a zero width, which must not throw.

@@ -1,6 +1,7 @@
 /*
  * Builds a rectangle outline whose four corners are cut by inward quarter-circle arcs of radius
- * val, each centred on its corner, with straight edges joining them.
+ * val, each centred on its corner, with straight edges joining them. The radius is at most half the
+ * shorter side, so neighbouring arcs never overlap, and the outline is a single closed figure.
  */
 using System;
 using System.Drawing;
@@ -17,19 +18,24 @@
 	internal override GraphicsPath CreatePath(RectangleF rect)
 	{
 		GraphicsPath graphicsPath = new GraphicsPath();
-		PointF[] points = new PointF[8];
+		float shorterSide = Math.Min(rect.Width, rect.Height);
 		float arcSide;
 		float val = 0f;
 		if (element.Controller.Parameters.Count > 0)
 		{
 			// The first shape parameter is scaled by adjustScale against the shorter side; without
-			// a parameter, val is 0.13 of the height, so a 100 by 60 rectangle gives 7.8.
-			val = Math.Min(rect.Width, rect.Height) * System.Convert.ToSingle(((ShapeParameter)element.Controller.Parameters[0]).GetValue()) / adjustScale;
+			// a parameter, val starts as 0.13 of the height, so a 100 by 60 rectangle gives 7.8.
+			// Either result is limited below.
+			val = shorterSide * System.Convert.ToSingle(((ShapeParameter)element.Controller.Parameters[0]).GetValue()) / adjustScale;
 		}
 		else
 		{
 			val = rect.Height * 0.13f;
 		}
+		// Beyond half the shorter side the arcs of neighbouring corners would overlap and the edge
+		// between them would run backwards. The limit comes before the test below because a side
+		// of zero length brings val down to 0, and AddArc does not accept an empty box.
+		val = Math.Min(val, shorterSide / 2f);
 		if (val <= 0f)
 		{
 			graphicsPath.AddRectangle(rect);
@@ -42,29 +48,19 @@
 		// later place the arc box of side 2 * val centred on each corner in turn.
 		rect.X = 0f - val + offsetX;
 		rect.Y = 0f - val + offsetY;
-		points[0] = new PointF(val + offsetX, offsetY);
-		points[1] = new PointF(rect.Width - val + offsetX, offsetY);
-		points[2] = new PointF(rect.Width + offsetX, val + offsetY);
-		points[3] = new PointF(rect.Width + offsetX, rect.Height - val + offsetY);
-		points[4] = new PointF(rect.Width - val + offsetX, rect.Height + offsetY);
-		points[5] = new PointF(val + offsetX, rect.Height + offsetY);
-		points[6] = new PointF(offsetX, rect.Height - val + offsetY);
-		points[7] = new PointF(offsetX, val + offsetY);
-		graphicsPath.AddLine(points[6], points[7]);
 		RectangleF arcRect = new RectangleF(rect.Location, size);
-		// Each arc sweeps -90 degrees between the two edge points nearest its corner; this one
-		// runs from points[7] to points[0].
+		// Each arc sweeps -90 degrees between the two edges that meet at its corner; this one runs
+		// from the left edge to the top edge. AddArc itself joins the end of the previous arc to
+		// the start of the next one, which gives the top, right and bottom edges.
 		graphicsPath.AddArc(arcRect, 90f, -90f);
-		graphicsPath.AddLine(points[0], points[1]);
 		arcRect.X = rect.Right;
 		graphicsPath.AddArc(arcRect, 180f, -90f);
-		graphicsPath.AddLine(points[2], points[3]);
 		arcRect.Y = rect.Bottom;
 		graphicsPath.AddArc(arcRect, 270f, -90f);
-		graphicsPath.AddLine(points[4], points[5]);
 		arcRect.X = rect.Left;
 		graphicsPath.AddArc(arcRect, 360f, -90f);
-		graphicsPath.AddLine(points[6], points[7]);
+		// Closing the figure draws the left edge, from the last arc back to the first.
+		graphicsPath.CloseFigure();
 		return graphicsPath;
 	}
 }
